A proxy section promises that the regions it was created with can never be removed, but that promise does not survive saving and loading. A section restored from serialized data has no record of those regions, so any attempt to remove a region from it fails with a null reference error. A restored section should refuse to remove its original regions and still allow removal of regions added later, just as a new one does. Data saved before this change must still load; since it cannot say which regions are original, such sections should refuse every removal.

The section protects the regions handed to its public constructor. It copies them into the regions field, and RemoveRegion returns false for any region that field contains, passing everything else to the base class. That works as long as the object lives in the process that built it.

The serialization constructor only chains to the base and has an empty body, so regions stays null on a restored object. GetObjectData likewise only calls the base, so the saved data carries nothing from this class that says which regions were original. The field comment even admits that the field is not assigned after deserialization. The cause is therefore on both sides: the information is never written, and nothing tries to read it.

Take a section built with US and MX. On the fresh object, removing MX finds it in the list and returns false. After a round trip, the same call passes the null argument check, reaches this.regions.Contains(region) with a null field and throws a NullReferenceException. Removing CA, added after construction, throws in the same way, although a fresh section would hand that request to the base class. So a restored section fails for protected and unprotected regions alike.

Guarding against the null field alone would stop the crash but leave a choice between two wrong answers for all restored sections. Falling through to the base would let the predefined proxy regions disappear, and refusing everything would block regions that were legitimately added later. The distinction has to be saved, so GetObjectData needs to record the protected regions and the serialization constructor needs to pick them up.

I keep names rather than RegionInfo objects. RegionInfo equality compares Name, so an ordinal comparison of names gives the same answer as the present Contains call. Names also spare the loading side from constructing a RegionInfo, which throws if the reading machine does not know a custom region. The field becomes a List of strings called protectedRegionNames, and fresh and restored sections then go through exactly the same check.

For the stored shape I choose one string with the names joined by a semicolon. An array or list looks more natural, but its elements can still be unfilled while a serialization constructor is running, which would force a deserialization callback as well. A plain string is complete when it is read. Region names are country codes or culture names, made of letters, digits and hyphens, so a semicolon cannot split one in half. With US and MX the stored value is US;MX, and splitting it gives back the two names in order.

Existing saved data matters most here. The new value goes in as an additional entry after the base has written its own, so nothing already stored changes name or meaning. The entry name carries the class name, which makes a clash with something the base writes very unlikely. An older build reading new data probably ignores the extra entry, because serialization constructors normally ask for values by name; that the base does so still has to be checked.

Older data has no such entry, and GetString throws a SerializationException when a name is missing. Catching that exception would work but would turn an expected case into an exceptional one. Walking the entries of the SerializationInfo and returning null when the name does not turn up is quieter and needs nothing beyond the standard library. The null then has a precise meaning: the protected regions are unknown.

For unknown regions RemoveRegion answers false to everything. That costs something, since a region added to such a section cannot be taken out again, but losing a predefined proxy region is the very thing the class exists to prevent, and today the same call throws anyway. If such a section is saved again, GetObjectData writes no entry. Writing an empty one would make the next load believe that nothing is protected, which is worse than staying unknown.

With the new code, the restored US and MX section reads US;MX, so removing MX returns false and removing CA goes to the base class, exactly as on the fresh object. A section restored from older data returns false for both. Passing null still raises the ArgumentNullException, because that check runs before the protection lookup.

Construction must stay as it is for callers, such as the network chapter, which passes its list of regions straight in. The names are still taken as a snapshot before any collection is added, so changing the caller's list afterwards has no effect on protection. One detail is a null element in that list: the present copy tolerates it and leaves it to the Add call in the loop. Reading Name from it would fail earlier and differently, so the helper that gathers names skips nulls and leaves that outcome to Add as before.

Tests should round-trip a section built with two regions and check that both are refused, then add a third region after loading and check that its removal behaves as on a fresh section. A second round trip should give the same answers, which shows that a restored section writes the entry again. Another test should load data without the entry, check that removal returns false instead of throwing, and check that saving it again still leaves the entry out. RemoveRegion is protected, so the tests probably need a small derived class, with its own serialization constructor, to reach it.

@@ -20,10 +20,22 @@
     public class ProxySection : Section
     {
         /// <summary>
-        /// This holds the regions given at construction, which RemoveRegion then refuses to remove.
-        /// After deserialization through the protected constructor it is not assigned.
+        /// This holds the names of the regions given at construction, which RemoveRegion then
+        /// refuses to remove. It is null only after deserialization from data that does not
+        /// record them.
         /// </summary>
-        IList<RegionInfo> regions;
+        List<string> protectedRegionNames;
+
+        /// <summary>
+        /// Name of the serialization entry that records the protected regions.
+        /// </summary>
+        const string ProtectedRegionsEntry = "ProxySection.ProtectedRegions";
+
+        /// <summary>
+        /// Separates the names within the serialization entry. Region names consist of letters,
+        /// digits and hyphens, so it does not occur inside a name.
+        /// </summary>
+        const char RegionNameSeparator = ';';
 
         /// <summary>
         /// Initializes an instance of the ProxySection class.
@@ -42,9 +54,9 @@
                 throw new ArgumentException(ExceptionResource.RegionsListEmpty);
             }
 
-            // The list is copied, so later changes to the caller's list do not change which
+            // The names are copied, so later changes to the caller's list do not change which
             // regions are protected.
-            this.regions = new List<RegionInfo>(regions);
+            this.protectedRegionNames = GetRegionNames(regions);
 
             ResourceBasedStrings resources = new ResourceBasedStrings(GenericResource.ResourceManager);
 
@@ -75,7 +87,13 @@
         /// </summary>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Streaming context</param>
-        protected ProxySection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <remarks>Data that does not record the protected regions is accepted; no region can
+        /// be removed from such a section.</remarks>
+        protected ProxySection(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.protectedRegionNames = ReadProtectedRegionNames(info);
+        }
 
         /// <summary>
         /// Removes a region-specific question collection that supports the given culture.
@@ -83,7 +101,8 @@
         /// <param name="region">cultural region</param>
         /// <returns>
         /// True if region-specific question collection supporting the given
-        /// culture has been removed.
+        /// culture has been removed. False if the region was given at construction, or if the
+        /// section was deserialized from data that does not record those regions.
         /// </returns>
         protected override bool RemoveRegion(RegionInfo region)
         {
@@ -92,9 +111,9 @@
                 throw new ArgumentNullException("region");
             }
 
-            // Regions given at construction can never be removed; only regions added later go to
-            // the base class. This uses RegionInfo equality.
-            if (this.regions.Contains(region) == true)
+            // Regions given at construction can never be removed, also after deserialization;
+            // only regions added later go to the base class.
+            if (IsProtectedRegion(region) == true)
             {
                 //cannot remove this collection
                 return false;
@@ -106,6 +125,8 @@
         /// <summary>
         /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
+        /// <remarks>The names of the protected regions are stored in addition to the data of the
+        /// base class, unless they are unknown.</remarks>
         /// <param name="info">The SerializationInfo to populate with data.</param>
         /// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext"/> for the file this serialization is being sent to.</param>
         /// <exception cref="T:System.Security.SecurityException">The caller does not have the required permission. </exception>
@@ -113,6 +134,54 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // Without the entry the next load also treats the protected regions as unknown.
+            if (this.protectedRegionNames != null)
+            {
+                info.AddValue(ProtectedRegionsEntry,
+                    string.Join(RegionNameSeparator.ToString(), this.protectedRegionNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the region must stay in this section. If the protected regions are
+        /// unknown, every region is treated as protected.
+        /// </summary>
+        private bool IsProtectedRegion(RegionInfo region)
+        {
+            // RegionInfo equality is based on the name as well.
+            return this.protectedRegionNames == null || this.protectedRegionNames.Contains(region.Name);
+        }
+
+        /// <summary>
+        /// Collects the names of the given regions. Null elements are skipped.
+        /// </summary>
+        private static List<string> GetRegionNames(IList<RegionInfo> regions)
+        {
+            List<string> names = new List<string>();
+            foreach (RegionInfo region in regions)
+            {
+                if (region != null)
+                {
+                    names.Add(region.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the names of the protected regions, or returns null if they are not recorded.
+        /// </summary>
+        private static List<string> ReadProtectedRegionNames(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProtectedRegionsEntry)
+                {
+                    return new List<string>(info.GetString(ProtectedRegionsEntry).Split(RegionNameSeparator));
+                }
+            }
+            return null;
         }
     }
 }
